A damaged AppData.dat currently makes the settings unusable: CheckOptions throws and nothing can be read. UpdateSolution overwrites that only file in place, so an interrupted save can cause exactly this damage.

Keep a second copy of the settings beside the file. An interrupted save must leave at least one readable version, and loading should use the copy when the file is damaged. The next save then repairs the file. If the new settings cannot be stored readably in the copy, the existing file stays as it is. When both are unusable, the present error stays. The stored format must not change.

UpdateSolution turns the shared ActivityTable into text, puts that text into a fresh container and hands it to ActivatorTable.PublishConfig under the name "AppData.dat". That is the only stored version of the settings, and each save writes straight over it. If the process dies or the disk fills up during that call, the previous contents are probably already gone and the new contents are incomplete.

The damage shows up at the next load. CheckOptions reads the file, and inside the try it demands exactly one entry that passes the LineSerializerToolboxDictionary check, then converts that entry into a table. Any failure there ends in the catch, which throws an error naming the path. Because dataEnabled is assigned after that point, a failed first load leaves the UnregisterAddin getter throwing. Much of the program reads its settings through that getter, including the startup checks and the tree window, so one bad file probably stops the program from being usable.

The root cause is that the only good version is destroyed before its replacement is known to be good. A more tolerant load alone could only fall back to defaults, and the user would lose every setting without a word. I therefore want the save to guarantee that a readable version survives, and the load to know where to find it.

The usual answer is to write a temporary file and rename it over the real one. That needs the real path and direct file calls, whereas this class goes through ActivatorTable with a bare name. ExitBookmark probably supplies the folder, but I do not want a second opinion here about where files live. A second name, "AppData.bak", passed to the same three ActivatorTable methods gives the same protection. I still have to check that those methods treat any name alike, which their string argument suggests.

The order of the writes matters more than the existence of the copy. In the ordinary case I write the copy first, read it back, and only then touch AppData.dat. An interruption during the first write leaves the old file intact, and an interruption during the second leaves a complete copy of the newest settings. Writing the file first and the copy afterwards would leave the very first save with this scheme unprotected, since no copy exists yet at that moment.

That order becomes wrong once AppData.dat itself is damaged, because the copy is then the only good version and must not be overwritten first. The fileDamaged flag covers this. It is set when CheckOptions takes the table from the copy, and UpdateSolution also sets it just before writing AppData.dat, clearing it only when the file reads back. With the flag set at entry, the save skips the first copy write, repairs AppData.dat, and then brings the copy up to date. A failed write in the middle of a session is thus handled the same way as damage found at startup.

Reading back is done by ReadTable, which applies the same entry check and the same RegisterProject conversion as the main load, but answers null instead of throwing. WriteTable returns whether that read succeeded. This also catches a table that is written without an exception but cannot be converted back, which today would only surface at the next start. The price is an extra conversion or two per save, which should be negligible for a settings file. I assume that converting a table has no side effects on shared state, and that should be checked in ActivityTable.

Take an AppData.dat with no entries at all next to a good copy. Assuming ActivityHelperToolboxDictionary.BuildFunction counts entries, it gives 0 under the present lines, the check `!= 1` is true, CheckOptions throws, and dataEnabled stays false on a first load. Under the new lines the same exception reaches the catch, ReadTable("AppData.bak") returns a table, UnregisterAddin takes it, fileDamaged becomes true, and execution goes on to `dataEnabled = true`. The following UpdateSolution writes AppData.dat first and the copy second.

Now take a save in which PublishConfig throws halfway through AppData.dat. At present the exception is discarded and the partial file is all that remains. With the new order the copy has already been written and read back, fileDamaged is true when the exception is discarded, and a later save in the same session starts with AppData.dat. If the program ends instead, the next CheckOptions takes the table from the copy.

Some behaviour should deliberately stay put. The call to PublishServer for AppData.dat remains outside the try, so a file that cannot be opened, for example because it is locked, still raises its own exception and does not silently bring in the copy. A missing file does not bring in the copy either, since the catch only handles failures that occur after the file has been read. If the copy is missing or unusable too, the same error is thrown as today, built from the original exception. Saving still discards exceptions.

One consequence is worth stating openly. If the copy cannot be written or does not read back, AppData.dat is not updated in that save, whereas today it would be written regardless. I accept this, because the conditions that spoil the copy, such as a full disk, would most likely spoil the file as well, and older readable settings are better than none. The comments about the catch and about SortPane also need rewording, since there are now two files and the catch no longer always rethrows.

Tests should pin down the order as well as the result. A damaged file with a good copy must load the copy's values, and the next save must leave both files readable. A damaged file without a usable copy must still throw and leave CloneStream false on a first load. A save whose copy write fails must leave AppData.dat unchanged, and a save that fails on AppData.dat must leave the new values in the copy. After SortPane, neither file may be read or written.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared ActivityTable that is loaded from and saved to "AppData.dat". CheckOptions
- * fills it from the file, UpdateSolution writes it back, and SortPane swaps in a fresh table and
+ * Keeps one shared ActivityTable that is loaded from and saved to "AppData.dat", with a copy in
+ * "AppData.bak". CheckOptions fills it from the file, or from the copy when the file is damaged,
+ * UpdateSolution writes both of them, and SortPane swaps in a fresh table and
  * stops both loading and saving. The UnregisterAddin getter throws until CheckOptions finishes
  * without error or SortPane has run. CloneSolution then fills the table's derived key fields once
  * per table.
@@ -13,8 +14,8 @@
     public static class StreamSet
     {
         /// <summary>
-        /// Set only by SortPane; once true, CheckOptions and UpdateSolution return at once, so the
-        /// file is never read or written again.
+        /// Set only by SortPane; once true, CheckOptions and UpdateSolution return at once, so
+        /// neither the file nor its copy is read or written again.
         /// </summary>
         private static bool plugin;
         private static string nextColor;
@@ -24,6 +25,16 @@
         /// SortPane.
         /// </summary>
         private static bool dataEnabled;
+        /// <summary>
+        /// Second place for the saved table, in the same format as "AppData.dat". It is read only
+        /// when that file is damaged.
+        /// </summary>
+        private const string copyName = "AppData.bak";
+        /// <summary>
+        /// True while "AppData.dat" may be unreadable and the copy is the version to rely on. The
+        /// next save then has to repair the file before it touches the copy.
+        /// </summary>
+        private static bool fileDamaged;
 
         static StreamSet()
         {
@@ -46,8 +57,9 @@
                 var attributes = ActivatorTable.PublishServer("AppData.dat");
                 try
                 {
-                    // A failed check throws inside the try, so the catch below rewraps it together
-                    // with the file path.
+                    // A failed check throws inside the try, so the catch below handles it like a
+                    // failed conversion: it turns to the copy, or rewraps the error together with
+                    // the file path.
                     if (ActivityHelperToolboxDictionary.BuildFunction(attributes) != 1 || LineSerializerToolboxDictionary.FreeContext(TextFileTypeToolboxDictionary.FreeContext(attributes, 0)))
                         throw RegistryFactoryToolboxDictionary.FreeContext(GroupFactory.FreeContext(" е ёийн йптдсня и т яквнопма,итоу еьвано,иллф т а абитуршнслдкисреолсо с", 8715762, 67));
                         
@@ -55,9 +67,14 @@
                 }
                 catch (Exception e)
                 {
-                    throw RegistryFactoryToolboxDictionary.FreeContext(ImageQueueToolboxDictionary.FreeContext(new[]
+                    // The error is reported only when the copy cannot stand in for the file.
+                    var copy = ReadTable(copyName);
+                    if (copy == null)
+                        throw RegistryFactoryToolboxDictionary.FreeContext(ImageQueueToolboxDictionary.FreeContext(new[]
                                                                                                      {DomainToken.HideDomain("ав' фн еаенлд йы", 970309, 84009), DriveDesignerToolboxDictionary.FreeContext(FunctionCollection.ExitBookmark(), "AppData.dat"), OutlineContext.SortPane(" 'ки,жп 'енобшывдаеро ", 83314),
                                                                                                       DeviceDictionaryToolboxDictionary.FreeContext(e), "'"}));
+                    UnregisterAddin = copy;
+                    fileDamaged = true;
                 }
             }
             // Skipped when loading throws, so after a failed first call the getter keeps throwing.
@@ -82,12 +99,20 @@
             try
             {
                 // Any exception while saving is discarded and the in-memory table is left as it
-                // was.
-                var text = FunctionCollection.DisconnectWindow<ActivityTable>(UnregisterAddin);
-                var path = "AppData.dat";
-                var attributes = PageSerializerToolboxDictionary.FreeContext();
-                ImageLoaderToolboxDictionary.BuildFunction(attributes, text);
-                ActivatorTable.PublishConfig(path, attributes);
+                // was. One of the two files is written and read back before the other is touched,
+                // so an interrupted save does not spoil both.
+                var table = UnregisterAddin;
+                var damaged = fileDamaged;
+                if (!damaged && !WriteTable(copyName, table))
+                    return;
+                // Until the file reads back, the copy is the version to rely on.
+                fileDamaged = true;
+                if (!WriteTable("AppData.dat", table))
+                    return;
+                fileDamaged = false;
+                // After a repair the copy still holds the older table, so it is updated last.
+                if (damaged)
+                    WriteTable(copyName, table);
             }
             catch (Exception)
             {
@@ -95,6 +120,40 @@
         }
 
         public static bool CloneStream => dataEnabled;
+
+        /// <summary>
+        /// Returns the table stored under the given name, or null when the file is missing or does
+        /// not hold a usable table.
+        /// </summary>
+        private static ActivityTable ReadTable(string name)
+        {
+            try
+            {
+                if (!ActivatorTable.JoinVector(name))
+                    return null;
+                var attributes = ActivatorTable.PublishServer(name);
+                if (ActivityHelperToolboxDictionary.BuildFunction(attributes) != 1 || LineSerializerToolboxDictionary.FreeContext(TextFileTypeToolboxDictionary.FreeContext(attributes, 0)))
+                    return null;
+                return FunctionCollection.RegisterProject<ActivityTable>(TextFileTypeToolboxDictionary.FreeContext(attributes, 0));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the table under the given name and tells whether it can be read back. Exceptions
+        /// from writing are left to the caller.
+        /// </summary>
+        private static bool WriteTable(string name, ActivityTable table)
+        {
+            var text = FunctionCollection.DisconnectWindow<ActivityTable>(table);
+            var attributes = PageSerializerToolboxDictionary.FreeContext();
+            ImageLoaderToolboxDictionary.BuildFunction(attributes, text);
+            ActivatorTable.PublishConfig(name, attributes);
+            return ReadTable(name) != null;
+        }
 
         public static void SortPane()
         {
